Views can only render one icon at a time. When a page needs a composite, such as a user icon with a ban sign around it or a light glyph on a solid square, the view has to write the Font Awesome markup by hand. That bypasses our icon names and the standard icon span. We want views to be able to draw one named icon over another, choose which of the two is the larger, colour the front one separately, and still pass extra classes, a title and the large style. Existing icon output must stay exactly the same.

RenderIcon builds exactly one i element and assigns it as the inner HTML of exactly one span. Nothing in it accepts a second name. A view that calls it twice gets two sibling spans, which sit next to each other on the page and not on top of each other.

Font Awesome supports the composite itself: a parent with fa-stack, and two children with fa-stack-1x and fa-stack-2x. The need is therefore for markup, not new styling. What the helper has to supply is name resolution and the usual icon span, because those are what a view loses when it writes the stack by hand.

The cheapest trick would be to pass "fa-stack" through the classes argument of RenderIcon. That reaches the span, but the single i inside still has no stack class and there is still no second icon. Teaching RenderIcon an optional second name would work, but its parameters are already classes, title and style, and many callers pass one name and nothing else. I prefer a separate RenderStackedIcon, which also cannot disturb how existing calls bind.

I keep classes, title and style in the same order as RenderIcon, so that the first string after the icon names means the same thing in both helpers. The two options that only make sense for a stack, frontClasses and enlargeFront, come last and will probably be passed by name.

Both helpers need the same span: the icon class first, extra classes after it, and a title only when it is not blank. Copying that would let the two drift apart, so it moves into CreateIconSpan and RenderIcon calls it. The expression is unchanged, including the Trim that turns "icon " into "icon". The stacked version passes "fa-stack" plus the caller's classes, so with no extras the span ends up as "icon fa-stack".

The lookup needs the same treatment. RenderIcon takes the table value when the name is known and otherwise formats "fa fa-{0}". GetIconClasses holds that rule once, with the same two outcomes. The blank-name check stays in RenderIcon, so a blank name still never reaches the dictionary, where a null key would throw.

Table values cannot go onto a layer untouched. Each value is a whole class list, so an entry may carry fa-lg or fa-fw of its own. On a standalone icon that is fine. In a stack, fa-lg changes the font size of a 1x layer and the line height of a 2x layer, which pushes the glyph off centre. RenderStackLayer therefore splits the list and leaves out the names in sizeModifiers. Anything else, such as fa-spin, stays, since it affects motion and not size.

I considered taking those modifiers out of the table instead, but that changes what RenderIcon returns, and RenderIconsCollection serializes the same dictionary for page scripts. Filtering at the point where a layer is built leaves both alone.

Which icon is larger cannot be fixed by position. A glyph on a solid square wants the big icon at the back. A ban sign wants the big icon in front, around the smaller one. Document order decides what is drawn on top, so the back layer is always written first and enlargeFront only swaps the two size classes. The default puts fa-stack-2x on the back.

Colour matters too, because a glyph drawn over a solid shape in the same colour disappears. The span's classes colour both layers together, so frontClasses goes on the front i alone, and "fa-inverse" is the obvious value for it. I leave out a matching argument for the back layer: the back can take its colour from the span while the front overrides it.

For the styles, Large belongs on the span, where it scales the stack as a whole; on a single layer it would cause the very misalignment that the filter avoids. AddCssClass puts the new class in front, so that span reads "fa-lg icon fa-stack". FixedWidth adds nothing, because fa-stack already sets a width, and the summary comment says so to save a caller from wondering. One thing still to check in a browser is that the site's own rule for icon does not override the position or line height that fa-stack sets.

Take concrete values. RenderIcon with "workstation" gives a span of class "icon" around an i of class "fa fa-desktop", both now and afterwards. "bell" still becomes "fa fa-bell". Today, "user" followed by "ban" can only come out as two separate spans. RenderStackedIcon with "user", "ban" and enlargeFront set to true gives one span of class "icon fa-stack" holding an i of class "fa fa-user fa-stack-1x" and then one of class "fa fa-ban fa-stack-2x". If an entry read "fa fa-lg fa-columns", its small layer would be "fa fa-columns fa-stack-1x".

A blank name for either layer yields no element for it, and the other layer still renders inside the stack. That lets a view pass a conditional overlay without its layout jumping, since the span keeps the same box. Two blank names give an empty span, which is harmless. A table entry with no classes would leave its layer with only the stack class, because empty pieces are filtered out before joining.

Tests should pin the existing output of RenderIcon for a known name, an unknown name, a blank name and a titled icon, since its internals move. For the stack they should cover layer order, the size swap under enlargeFront, frontClasses landing only on the front, Large landing only on the span, a blank front name, and an entry with a size modifier losing it while keeping the rest. The JSON output deserves one check that it still carries the table values in full.

@@ -4,9 +4,13 @@
  * fixed-width and large classes. Names missing from the table fall back to the fa-{name}
  * convention. The same table can also be emitted as JSON, so page scripts can resolve names the
  * same way.
+ *
+ * Two icons can also be stacked in one span, one of them at double size. Stacked icons drop the
+ * size modifiers their table entries carry, because the stack classes set the size.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace A4Survey.Helpers
@@ -84,6 +88,11 @@
         };
 
         /// <summary>
+        /// Modifiers left out of stacked icons, where the fa-stack classes set size and width.
+        /// </summary>
+        private static readonly string[] sizeModifiers = { "fa-lg", "fa-fw" };
+
+        /// <summary>
         /// Style-only overload that passes empty classes and title, so the span gets just the icon
         /// class and no title attribute.
         /// </summary>
@@ -94,33 +103,14 @@
 
         public static MvcHtmlString RenderIcon(this HtmlHelper helper, string iconName, string classes = "", string title = "", IconStyle style = IconStyle.None)
         {
-            var tagBuilder = new TagBuilder("span");
-
-            // The span always has the icon class and any extra classes are appended after it. Trim
-            // drops the trailing space when classes is empty: "icon " becomes "icon".
-            tagBuilder.MergeAttribute("class", string.Format("icon {0}", classes).Trim());
-
-            // A blank or whitespace title adds no attribute at all.
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                tagBuilder.MergeAttribute("title", title);
-            }
+            var tagBuilder = CreateIconSpan(classes, title);
 
             var iconTag = new TagBuilder("i");
             // A null or blank name leaves the i element without a name-based class, but the style
             // flags below still apply.
             if (!string.IsNullOrWhiteSpace(iconName))
             {
-                if (icons.ContainsKey(iconName))
-                {
-                    iconTag.AddCssClass(icons[iconName]);
-                }
-                else
-                {
-                    // Unknown names follow the library's own naming, so "bell" becomes "fa
-                    // fa-bell".
-                    iconTag.AddCssClass(string.Format("fa fa-{0}", iconName));
-                }
+                iconTag.AddCssClass(GetIconClasses(iconName));
             }
             // Each flag is tested on its own with HasFlag, so FixedWidth and Large can be combined
             // and each adds its class.
@@ -140,6 +130,28 @@
         }
 
         /// <summary>
+        /// Renders two icons in one span, the front one drawn over the back one. The back icon is
+        /// double size unless enlargeFront is set, which suits signs such as "ban" that go around
+        /// the other icon. frontClasses go on the front icon alone, so "fa-inverse" can set it off
+        /// from a solid back icon. Large scales the whole stack. FixedWidth adds nothing, because a
+        /// stack already has a set width.
+        /// </summary>
+        public static MvcHtmlString RenderStackedIcon(this HtmlHelper helper, string backIconName, string frontIconName, string classes = "", string title = "", IconStyle style = IconStyle.None, string frontClasses = "", bool enlargeFront = false)
+        {
+            var tagBuilder = CreateIconSpan(string.Format("fa-stack {0}", classes), title);
+            if (style.HasFlag(IconStyle.Large))
+            {
+                tagBuilder.AddCssClass("fa-lg");
+            }
+
+            // The layers share one position, so the element written last is drawn on top.
+            tagBuilder.InnerHtml =
+                RenderStackLayer(backIconName, enlargeFront ? "fa-stack-1x" : "fa-stack-2x", string.Empty) +
+                RenderStackLayer(frontIconName, enlargeFront ? "fa-stack-2x" : "fa-stack-1x", frontClasses);
+            return new MvcHtmlString(tagBuilder.ToString());
+        }
+
+        /// <summary>
         /// Serializes the whole name-to-class table as JSON. It is wrapped in MvcHtmlString so
         /// Razor outputs it without HTML-encoding.
         /// </summary>
@@ -147,5 +159,52 @@
         {
             return new MvcHtmlString(JsonConvert.SerializeObject(icons));
         }
+
+        /// <summary>
+        /// Creates the outer span. It always has the icon class, with any extra classes after it.
+        /// </summary>
+        private static TagBuilder CreateIconSpan(string classes, string title)
+        {
+            var tagBuilder = new TagBuilder("span");
+
+            // Trim drops the trailing space when classes is empty: "icon " becomes "icon".
+            tagBuilder.MergeAttribute("class", string.Format("icon {0}", classes).Trim());
+
+            // A blank or whitespace title adds no attribute at all.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                tagBuilder.MergeAttribute("title", title);
+            }
+            return tagBuilder;
+        }
+
+        /// <summary>
+        /// Looks a name up in the table. Unknown names follow the library's own naming, so "bell"
+        /// becomes "fa fa-bell".
+        /// </summary>
+        private static string GetIconClasses(string iconName)
+        {
+            return icons.ContainsKey(iconName) ? icons[iconName] : string.Format("fa fa-{0}", iconName);
+        }
+
+        /// <summary>
+        /// Renders one icon of a stack, or nothing when its name is null or blank.
+        /// </summary>
+        private static string RenderStackLayer(string iconName, string stackClass, string classes)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                return string.Empty;
+            }
+
+            var layerClasses = GetIconClasses(iconName).Split(' ')
+                .Where(cssClass => !sizeModifiers.Contains(cssClass))
+                .Concat(new[] { stackClass, classes })
+                .Where(cssClass => !string.IsNullOrWhiteSpace(cssClass));
+
+            var iconTag = new TagBuilder("i");
+            iconTag.AddCssClass(string.Join(" ", layerClasses));
+            return iconTag.ToString();
+        }
     }
 }
